Card keeps its rank and suit letters in three separate places. init has its own switches, valueString has one, and cardString has one for ranks and another for suits. Saved decks only load correctly if cardString and init agree on every letter, but nothing ties those copies together. A change to one can quietly break stored games. The card text format should be defined once, and reading and writing should both use that single definition. Every card string produced or accepted today, including how unknown characters are handled, must stay exactly the same.

Card converts between a 0–51 number, a suit/rank pair and two-character text such as "Ts". The text format is what the program persists. GameData builds saved state by appending each card's cardString(). Deck rebuilds cards with new Card(valueChar, suitChar), which calls init. The header comment states the contract plainly: a card written by cardString can be rebuilt by init because both use the same letters.

That contract holds today only because the same data is typed out several times. init maps 'A','2',…,'9','T','J','Q','K' to 0–12 with one switch, and 'c','d','h','s' to suits with another. valueString maps 0–12 back to "A" through "K" with a third switch. cardString repeats that rank switch a fourth time and adds a suit switch that is a fifth copy. None of these refer to each other.

If someone changes the ten to "10" in cardString, or changes a letter in init's suit switch, the compiler stays silent. A saved game would then stop round-tripping, and that only shows up when a stored deck fails to load. This file is the only place that defines the stored format, so the duplication is the real weakness here.

My plan is to hold the rank letters in one ordered string where the position is the rank: "A23456789TJQK". Position 0 is the ace, position 9 is 'T' and position 12 is 'K'. Parsing becomes an IndexOf on that string and writing becomes an index into it, so both directions read the same characters. The suits get a parallel pair: the letters "cdhs" and an array of SUITS values in the same order, CLUBS, DIAMONDS, HEARTS, SPADES. That order matches the existing mapping in init's suit switch.

I considered indexing a suit-letter table directly by (int)suit. That would tie the table to the numeric layout of the SUITS enum, which is defined elsewhere and which I should not rely on here. The explicit SUIT_ORDER array pairs each letter with its enum member by name, so it stays correct whatever integers the enum uses. The cost is a small linear search over four entries when writing. I put that search in one private static helper, suitPosition, which returns -1 for anything outside the four suits.

Keeping today's behaviour on odd inputs matters as much as removing the copies. In init, a suit character outside the four lower-case letters currently falls through the switch and leaves _suit unchanged. An unknown rank character likewise leaves _value unchanged. With IndexOf, an unknown character gives -1, and I only assign when the index is non-negative, so both cases still leave the field alone. The existing comment about unchanged fields stays true.

Matching stays case-sensitive. IndexOf on a string with a char is an ordinal comparison, so 't' or 'S' are still ignored exactly as the switches ignore them. The recomputation of _baseValue from _suit and _value after the parsing is untouched. So is the fact that init does not touch visibility.

For valueString, the present switch returns string.Empty whenever _value lies outside 0 to 12. The new version returns a letter only when _value is at least 0 and below RANK_LETTERS.Length, which is 13. Otherwise it falls through to the same string.Empty return with the same comment, so the range check matches the old cases exactly.

cardString can then build on valueString rather than repeating it. Today it starts from string.Empty, fills in the rank letter, and appends a suit letter only for the four known suits. An out-of-range rank gives just the suit letter, and an unknown suit gives just the rank letter. Starting from valueString reproduces the first case. Appending SUIT_LETTERS[suitPos] only when suitPosition is non-negative reproduces the second. cardString switched on the value property and valueString switches on _value, but value simply returns _value, so they agree.

Here is one example. init('T','s') today hits case 's' and case 'T', giving suit SPADES and rank 9. Under the new lines, "cdhs".IndexOf('s') is 3 and SUIT_ORDER[3] is SPADES. "A23456789TJQK".IndexOf('T') is 9, so the result is the same. Writing that card back, valueString gives "T", suitPosition(SPADES) is 3, and SUIT_LETTERS[3] is 's', so cardString returns "Ts" under both versions.

A second example is a corrupt rank. init('X','h') on a fresh card (created through the parameterless constructor, so the fields are still 0) sets the suit to HEARTS and leaves _value at 0 before and after. Then _baseValue becomes (int)SUITS.HEARTS * 13. Nothing about that changes.

I am leaving suitString as it is. Its words "spades", "clubs" and so on are display names, not part of the stored two-character format, so they carry no round-trip risk. The color property and the baseValue setter do not touch the letters either. The header comment, though, should say that the shared letter tables are what keep cardString and init in agreement, since that is now the mechanism rather than a convention.

No caller-visible behaviour changes. The constructors, init, valueString and cardString keep their signatures and their outputs for every input. The new members are private, so Deck, GameData and the theme and UI code compile unchanged. The existing test that an ace of hearts prints as "Ah" must still pass: rank 0 gives "A" and HEARTS sits at position 2, which gives 'h'.

The test to add should pin down the round trip across the whole deck. For every baseValue from 0 to 51, build a Card, take cardString(), feed its two characters to new Card(c0, c1), and assert equal baseValue, suit and value. A second case should check that lower-case ranks and upper-case suits are still ignored, and that valueString is empty when _value is out of range. That last one can only be reached indirectly, so the first two cases carry most of the weight.

@@ -2,13 +2,26 @@
  * Represents one playing card as a number from 0 to 51 and converts between that number, a suit
  * and rank pair, and two-character text such as "Ts". Setting baseValue splits it into suit (value
  * / 13) and rank (value % 13), while init goes the other way from characters. cardString and init
- * use the same rank and suit letters, so a card written by one can be rebuilt by the other, which
- * Deck and GameData rely on for stored decks.
+ * read the rank and suit letters from the same shared tables (RANK_LETTERS, SUIT_LETTERS and
+ * SUIT_ORDER), so a card written by one can be rebuilt by the other, which Deck and GameData
+ * rely on for stored decks. Change the letters only in those tables.
  */
 using UnityEngine;
 
 namespace com.velvovik.solitaire.data {
 	public class Card {
+
+		/// <summary>
+		/// Rank letters indexed by rank: position 0 is the ace, 9 is the ten ("T") and 12 the king.
+		/// Shared by init, valueString and cardString so reading and writing can not drift apart.
+		/// </summary>
+		private static readonly string		RANK_LETTERS	= "A23456789TJQK";
+
+		/// <summary>
+		/// Suit letters, paired position by position with SUIT_ORDER.
+		/// </summary>
+		private static readonly string		SUIT_LETTERS	= "cdhs";
+		private static readonly SUITS[]		SUIT_ORDER		= { SUITS.CLUBS, SUITS.DIAMONDS, SUITS.HEARTS, SUITS.SPADES };
 
 		/// <summary>
 		/// Combined index equal to suit * 13 + rank, kept in step with _suit and _value by both the
@@ -62,63 +75,16 @@
 		{
 			// Characters other than the four lower-case suit letters leave _suit unchanged;
 			// unknown rank characters likewise leave _value unchanged below.
-			switch( suit )
+			int suitPos = SUIT_LETTERS.IndexOf( suit );
+			if( suitPos >= 0 )
 			{
-			case 'c':
-				_suit = (int)SUITS.CLUBS;
-				break;
-			case 'd':
-				_suit = (int)SUITS.DIAMONDS;
-				break;
-			case 'h':
-				_suit = (int)SUITS.HEARTS;
-				break;
-			case 's':
-				_suit = (int)SUITS.SPADES;
-				break;
+				_suit = (int)SUIT_ORDER[suitPos];
 			}
 
-			switch( value )
+			int rank = RANK_LETTERS.IndexOf( value );
+			if( rank >= 0 )
 			{
-			case 'A':
-				_value = 0;
-				break;
-			case '2':
-				_value = 1;
-				break;
-			case '3':
-				_value = 2;
-				break;
-			case '4':
-				_value = 3;
-				break;
-			case '5':
-				_value = 4;
-				break;
-			case '6':
-				_value = 5;
-				break;
-			case '7':
-				_value = 6;
-				break;
-			case '8':
-				_value = 7;
-				break;
-			case '9':
-				_value = 8;
-				break;
-			case 'T':
-				_value = 9;
-				break;
-			case 'J':
-				_value = 10;
-				break;
-			case 'Q':
-				_value = 11;
-				break;
-			case 'K':
-				_value = 12;
-				break;
+				_value = rank;
 			}
 
 			// Recomputed from the parsed parts so baseValue agrees with them. Visibility is not
@@ -129,34 +95,9 @@
 
 		public string valueString {
 			get {
-				switch( _value )
+				if( _value >= 0 && _value < RANK_LETTERS.Length )
 				{
-				case 0:
-					return "A";
-				case 1:
-					return "2";
-				case 2:
-					return "3";
-				case 3:
-					return "4";
-				case 4:
-					return "5";
-				case 5:
-					return "6";
-				case 6:
-					return "7";
-				case 7:
-					return "8";
-				case 8:
-					return "9";
-				case 9:
-					return "T";
-				case 10:
-					return "J";
-				case 11:
-					return "Q";
-				case 12:
-					return "K";
+					return RANK_LETTERS[_value].ToString();
 				}
 
 				// Reached only when _value lies outside 0 to 12.
@@ -171,65 +112,13 @@
 		/// </summary>
 		public string cardString() {
 
-			string output = string.Empty;
+			// An out-of-range rank contributes nothing, and an unknown suit adds no letter.
+			string output = valueString;
 
-			switch( value )
+			int suitPos = suitPosition( suit );
+			if( suitPos >= 0 )
 			{
-			case 0:
-				output = "A";
-				break;
-			case 1:
-				output = "2";
-				break;
-			case 2:
-				output = "3";
-				break;
-			case 3:
-				output = "4";
-				break;
-			case 4:
-				output = "5";
-				break;
-			case 5:
-				output = "6";
-				break;
-			case 6:
-				output = "7";
-				break;
-			case 7:
-				output = "8";
-				break;
-			case 8:
-				output = "9";
-				break;
-			case 9:
-				output = "T";
-				break;
-			case 10:
-				output = "J";
-				break;
-			case 11:
-				output = "Q";
-				break;
-			case 12:
-				output = "K";
-				break;
-			}
-
-			switch( suit )
-			{
-			case SUITS.SPADES:
-				output += "s";
-				break;
-			case SUITS.CLUBS:
-				output += "c";
-				break;
-			case SUITS.HEARTS:
-				output += "h";
-				break;
-			case SUITS.DIAMONDS:
-				output += "d";
-				break;
+				output += SUIT_LETTERS[suitPos];
 			}
 
 			return output;
@@ -268,5 +157,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Position of the given suit in SUIT_ORDER, or -1 for a value outside the four suits.
+		/// </summary>
+		private static int suitPosition( SUITS s )
+		{
+			for( int i = 0; i < SUIT_ORDER.Length; i++ )
+			{
+				if( SUIT_ORDER[i] == s )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
